Parameter expressions in an enhancement operation can only refer to stored variables, so a value that should follow the frame, such as a threshold rising over time, has to be entered into a stored variable frame by frame. Let expressions refer to the frame being processed and to the range it belongs to, under the names FrameT, FrameZ, RangeMinT, RangeMaxT, RangeMinZ and RangeMaxZ, all zero-based. This should also work for a variable T offset. A recipe that already has a variable with one of these names must keep its own value, and the caller's variable table must stay untouched.

ResolveOpOperands is asked for the operands of one frame, and it already holds everything that describes the frame: z, t, and a range that falls back to the whole field when none is given. None of this reaches the expressions. The variable table is used exactly as the caller passes it, or as an empty table when the caller passes null, so an expression can only see names that somebody stored beforehand.

The need is therefore for a handful of names that are always defined. FrameT and FrameZ cover the simple case of a value that moves with the frame. The four range limits matter as well, because a ramp is usually meant relative to the part being processed: without them the user would have to type the first and last frame into the expression and correct it whenever the range changes.

I supply the names as ordinary table entries and leave the formula text alone. Replacing tokens in the expression string, the way a pin limit equation substitutes image metrics, would need its own pattern and its own rule for names that clash with stored variables. With table entries the bracket syntax stays as it is, and so does the step that turns a bare variable name into a reference: once FrameT is a key, the expression "FrameT" becomes "[FrameT]" with no further code.

The place for it is just after the range default and in place of the null check on the variables. At that point the range is known to be set, so the limits can be read from it, and everything later in the method sees the extended table. resolveImage takes the same variables as an argument, and a variable T offset is probably computed from them, so offsets gain the names without separate handling. Doing this in setupVariableHashtableForZT instead would be weaker: that helper has no range, and the parameter panel calls ResolveOpOperands directly with its own variables.

The entries must not go into the caller's table. If they did, the FrameT written for the first frame would still be there for the second, and since existing names win, it would be taken for a stored variable and never updated. So I clone the table on each call. Clone also keeps the table's own key comparison, which building a new Hashtable from the old one would replace with the default. The cost is one shallow copy per operation and frame, which should be small beside the image work.

Existing names win for the sake of saved recipes. Suppose a recipe stores a variable called FrameT with the value 7 and an expression reads "[FrameT] * 2". At frame 3 it gives 14 today, and it has to give 14 afterwards, not 6. The test is on the key, so even an entry holding null is left as it is. The only expressions whose outcome changes are those that use one of the six names without defining it, and those most likely fail to compute today.

As an example, take an integer pin with the expression "100 + [FrameT] * 5", no stored variables, at t = 4. Under the present lines the table is empty, the name has nothing behind it, and the pin probably cannot be resolved, which makes the whole call return false. With the new table FrameT is 4 and the pin gets 120. For a ramp, "([FrameT] - [RangeMinT]) / ([RangeMaxT] - [RangeMinT])" with a T range of 10 to 20 at frame 15 gives 0.5.

I store the values as doubles. If the formula code works on typed values, integers could turn the 5 / 10 in that ramp into 0; if it substitutes text, a whole-numbered double prints without a decimal part and nothing is lost. How it treats the values still has to be checked. A range of a single frame makes the ramp's divisor zero, and I leave that to the expression's author, since no substitute value would be right for every formula.

An operator that does not iterate an axis handles the whole range in one call, so there is no single current frame on that axis. FrameT and FrameZ then hold the frame the call was made for, and I say so where the names are declared. Refusing to define them there would make an expression valid for one operator and fail for another, which is harder to explain. The names are also zero-based and case-sensitive, and the comments need to state both, because people will type them by hand.

Tests should pin down the value at two successive frames using one shared table, which catches both a stale FrameT and any leak into the caller's table. They should also cover a stored variable of the same name keeping its value, a null table, the bare name without brackets, an explicit range against the default one, and a T offset that uses FrameT.

@@ -4,7 +4,8 @@
  * stored parameters into a hashtable of operands for one frame. Recipe application builds a
  * string-keyed operand table and hands it to an EnhancementRecipeOperation. That operation's
  * operands are filled by ResolveOpOperands, which turns image pins into aliases through
- * resolveImage and computes variable expressions through computeVariable. Pin limits are computed
+ * resolveImage and computes variable expressions through computeVariable, from the caller's
+ * variables and the frame variables (position and range of the frame). Pin limits are computed
  * from equations that refer to image metrics. The recipe frame side builds the operations
  * navigation pane, connects frame events to the frame's operations panel, and handles the menu
  * commands. Shared state is the static instance set by the constructor, the static preview flag,
@@ -55,6 +56,29 @@
         /// <summary>Text of the recipe frame's side panel tab holding the operations.</summary>
         public const string EnhancementTag = "Enhancement";
 
+        // Names of the frame variables, which every variable expression can refer to, e.g.
+        // "100 + [FrameT] * 5". They are case-sensitive, and a stored variable of the same name
+        // takes precedence.
+
+        /// <summary>
+        /// Zero-based T of the frame the operands are resolved for, also when the operator does not
+        /// iterate T.
+        /// </summary>
+        public const string FrameTVariable = "FrameT";
+        /// <summary>
+        /// Zero-based Z of the frame the operands are resolved for, also when the operator does not
+        /// iterate Z.
+        /// </summary>
+        public const string FrameZVariable = "FrameZ";
+        /// <summary>First T of the processed range.</summary>
+        public const string RangeMinTVariable = "RangeMinT";
+        /// <summary>Last T of the processed range.</summary>
+        public const string RangeMaxTVariable = "RangeMaxT";
+        /// <summary>First Z of the processed range.</summary>
+        public const string RangeMinZVariable = "RangeMinZ";
+        /// <summary>Last Z of the processed range.</summary>
+        public const string RangeMaxZVariable = "RangeMaxZ";
+
         internal static LogMessenger Msg = new LogMessenger("SVEnhancement");
 
         /// <summary>
@@ -365,7 +389,9 @@
         /// (created for an output; the preview image of an output pin when previews holds one; the
         /// active image for an input with no channel), the alias of that image over the frame (over
         /// the whole range on an axis the operator does not iterate, at the parameter's T offset),
-        /// a variable's value computed from the variables, or the stored value. False when a pin
+        /// a variable's value computed from the variables and the frame variables (FrameT, FrameZ
+        /// and the range limits), or the stored value. The variables themselves are not changed.
+        /// False when a pin
         /// cannot be resolved.
         /// </summary>
         public static bool ResolveOpOperands(Field field, Image activeImage, Dictionary<OperatorPin, Image> previews,
@@ -381,10 +407,8 @@
             {
                 range = ZTRange.GetRange(field);
             }
-            if (variables == null)
-            {
-                variables = new Hashtable();
-            }
+            // From here on a copy that also holds the frame variables; null counts as empty.
+            variables = withFrameVariables(variables, z, t, range);
             fendevoOp.updateFormat();
 
             // A null IterateDims means the operator steps through both Z and T. Otherwise the
@@ -456,6 +480,33 @@
             return true;
         }
 
+        /// <summary>
+        /// A copy of the variables with the position and range of the frame added to it.
+        /// </summary>
+        private static Hashtable withFrameVariables(Hashtable variables, int z, int t, ZTRange range)
+        {
+            // The caller may use its table for the next frame too, where a FrameT left in it would
+            // pass for a stored variable and keep its old value.
+            Hashtable table = variables == null ? new Hashtable() : (Hashtable)variables.Clone();
+            addFrameVariable(table, FrameTVariable, t);
+            addFrameVariable(table, FrameZVariable, z);
+            addFrameVariable(table, RangeMinTVariable, range.T.Min);
+            addFrameVariable(table, RangeMaxTVariable, range.T.Max);
+            addFrameVariable(table, RangeMinZVariable, range.Z.Min);
+            addFrameVariable(table, RangeMaxZVariable, range.Z.Max);
+            return table;
+        }
+
+        private static void addFrameVariable(Hashtable table, string name, double value)
+        {
+            // A variable the recipe already has under this name keeps its value. Doubles, so that
+            // dividing two frame variables is not an integer division.
+            if (!table.ContainsKey(name))
+            {
+                table[name] = value;
+            }
+        }
+
         private static Image resolveImage(Field field, Image activeImage, Dictionary<OperatorPin, Image> previews, FendevoOp fendevoOp,
             OperatorPin pin, int z, int t, ZTRange range, bool iterateZ, bool iterateT, Hashtable variables)
         {
@@ -551,7 +602,8 @@
                 return false;
             }
             // A bare variable name is turned into a reference: "threshold" becomes "[threshold]"
-            // when the table has that key. Hashtable keys are case-sensitive here.
+            // when the table has that key. Hashtable keys are case-sensitive here. The frame
+            // variables are keys as well, so a plain "FrameT" works too.
             if (variables.ContainsKey(expression))
             {
                 expression = "[" + expression + "]";
